Tapping the learn content reset again while its confirmation dialog is still open leaves two dialogs alive, and the control loses track of the first. Answering the first one then hides the second, and the first has no way left to go away. A dialog that reports its answer twice also runs the coaching reset and its toast twice.

At most one confirmation should be open at a time. Tapping reset again should put the earlier dialog away, and each dialog should be answered once, affecting only itself. Focus should still return to the reset container after an answer.

The control keeps its confirmation in a single field, `_restoreLearnContentDialog`. Each time the opening method runs, it builds a new `AlertDialogView` and assigns it to that field without looking at what is there already. The comment beside the assignment says as much: each call overwrites the field. Nothing hides the earlier dialog at that point, so after a second tap it is still alive while the control no longer holds a reference to it.

The second half of the problem is in the subscription. The lambda on `DialogConfirmEvent` does not know which dialog it belongs to. It calls `HideConfirmRestoreLearnContentDialog`, and that method hides whatever the field holds when the answer arrives. With one dialog these are the same object. With two, the answer to the older dialog is applied to the newer one.

Take two taps that build dialog A and then dialog B. After the second tap the field holds B. If the user confirms in A, the present code calls `HideDialog` on B, sets the field to null, moves focus, and goes on to the confirmed branch. A is still open. Pressing anything in A from then on finds a null field, so the hide step is skipped and A never goes away through this control. With the new lines, the second tap hides A before B is built, and B is the only dialog that can be answered.

The same lines have a smaller weakness with a single dialog. Suppose A raises its event twice with `confirm` true, for instance from two quick presses before it has gone. The first call hides A and clears the field. The second call skips the hide but still reaches the `confirm` check, so the coaching reset and its toast run again as long as the data source resolves. Under the new lines the second call sees that the field no longer holds A and returns at once, so the confirmed branch runs once.

The most obvious alternative is to ignore a tap while the field is not null. I decide against it because the field is cleared only when an answer arrives. If the dialog can be dismissed in some way that raises no answer, which I would have to check in `AlertDialogView`, the field would stay set and the reset would be dead for the rest of the control's life. Replacing the old dialog has no such trap, since a stale reference is simply hidden and dropped on the next tap.

So the opening method now hides whatever dialog is held, then builds the new one into a local and stores it in the field. The lambda captures that local and compares it with the field before doing anything. The field thereby gets a precise meaning: it is the one dialog whose answer still counts. I use `ReferenceEquals` because identity is exactly the question here, and it leaves no doubt about any equality operator the control types may carry.

Hiding and focus have to come apart for this to work. Today `HideConfirmRestoreLearnContentDialog` always ends by focusing `_resetContentTextblockContainer`, which is right after an answer but wrong when a replacement dialog is about to open, because it would pull focus around just before the new dialog appears. The focus call therefore moves into the answer handler, directly after the hide. Both confirm and cancel still pass through it, so the keyboard position after an ordinary answer is what it is now.

The order inside the hide method matters as well. At present it calls `HideDialog` first and clears the field second. I reverse that: the reference goes to a local, the field becomes null, and only then is the dialog hidden. If hiding ever causes the dialog to raise its event, that answer arrives when the field no longer matches and is ignored. On the replacement path this means putting away an old dialog can never be taken for a confirmation.

Some behaviour stays deliberately as it is. A tap still resets the home banners when the data source resolves, and the dialog still opens after that either way, so a repeated tap repeats the banner step just as it does today. The check on `confirm` and on the weak reference is also untouched. Several comments do become false, though: the one about overwriting the field, the one about clearing it, the description of the field, and the summary at the top, so they have to be brought in line with the new rule.

A test should pin down four things. Two taps leave exactly one open dialog, the newer one. An answer raised by the replaced dialog hides nothing, resets no coaching state and moves no focus. Two confirmations from the same dialog give one coaching reset. A plain single tap followed by confirm or by cancel hides the dialog and focuses the container, with the coaching reset only for confirm. It is also worth checking by hand that `HideDialog` is harmless on a dialog that has already disappeared, because the replacement path may now call it in that state.

@@ -1,9 +1,11 @@
 /*
  * Provides the settings control that restores learning content. Tapping reset first shows a toast
  * and resets the home banners, but only if the settings data source is still reachable. It then
- * opens a confirmation dialog, which is kept in a field until it is hidden. Confirming shows a
- * second toast and resets the coaching state. Either answer hides the dialog and moves focus back
- * to the reset text container.
+ * opens a confirmation dialog, which is kept in a field until it is hidden. At most one dialog is
+ * open: tapping reset again hides the earlier dialog before the next one is built. Confirming
+ * shows a second toast and resets the coaching state. Either answer hides the dialog and moves
+ * focus back to the reset text container. Each dialog is answered once; later answers from it, or
+ * answers from a dialog that was replaced, are ignored.
  */
 using Adobe.SpectrumComponents.Controls;
 using System;
@@ -22,8 +24,9 @@
     public sealed partial class RestoreSettingsSubSection : UserControl
     {
         /// <summary>
-        /// Holds the open confirmation dialog; it is null before the first tap and again after the
-        /// dialog is hidden.
+        /// Holds the one confirmation dialog whose answer still counts; it is null before the first
+        /// tap and again once that dialog is hidden. A dialog that is no longer held here has been
+        /// answered or replaced.
         /// </summary>
         AlertDialogView? _restoreLearnContentDialog;
         /// <summary>
@@ -50,19 +53,31 @@
                 settingsDataSource.ResetHomeBanners();
             }
             // Runs whether or not the data source resolved, so the dialog appears even if the
-            // banner reset was skipped.
+            // banner reset was skipped. A dialog still open from an earlier tap is replaced.
             OpenConfirmRestoreLearnContentDialog();
         }
         private void OpenConfirmRestoreLearnContentDialog()
         {
-            // Each call builds a new dialog and overwrites the field.
-            _restoreLearnContentDialog = new AlertDialogView();
+            // Each call builds a new dialog, so one left open by an earlier tap is hidden first.
+            // Once the field is overwritten, nothing else could hide it.
+            HideConfirmRestoreLearnContentDialog();
+            var dialog = new AlertDialogView();
+            _restoreLearnContentDialog = dialog;
             _restoreLearnContentDialog.InitializeLabels(LocalizationUtils.GetLocalizedString("GEMUI_LEARN_RESET_COACHMARK_DIALOG_TITLE"), LocalizationUtils.GetLocalizedString("GEMUI_LEARN_RESET_COACHMARK_DIALOG_DESCRIPTION"), LocalizationUtils.GetLocalizedString("GEMUI_LEARN_RESET_COACHMARK_DIALOG_CONTINUE"), LocalizationUtils.GetLocalizedString("GEMUI_LEARN_RESET_COACHMARK_DIALOG_CANCEL"), "");
             // The handler runs for both confirm and cancel, so the dialog is hidden either way.
-            // The coaching reset happens only when confirm is true and the data source still
-            // resolves.
-            _restoreLearnContentDialog!.DialogConfirmEvent += (bool confirm, bool isCheckboxChecked) => {
+            // It is tied to the dialog built above, not to whichever one the field holds later.
+            // The coaching reset happens only for the first answer, when confirm is true and the
+            // data source still resolves.
+            dialog.DialogConfirmEvent += (bool confirm, bool isCheckboxChecked) => {
+                // The dialog was already answered or replaced, so this answer no longer counts.
+                if (!ReferenceEquals(_restoreLearnContentDialog, dialog))
+                {
+                    return;
+                }
                 HideConfirmRestoreLearnContentDialog();
+                // Focus returns to the reset container only after an answer, not when a dialog is
+                // hidden to make room for the next one.
+                _resetContentTextblockContainer.Focus(FocusState.Programmatic);
                 //call view notification
                 if (confirm && _appSettingsDataSource!.TryGetTarget(out IAppSettingsDataSource? settingsDataSource))
                 {
@@ -77,14 +92,11 @@
         }
         private void HideConfirmRestoreLearnContentDialog()
         {
-            if (_restoreLearnContentDialog != null)
-            {
-                _restoreLearnContentDialog.HideDialog();
-                // Clearing the field makes a second hide call skip the HideDialog step.
-                _restoreLearnContentDialog = null;
-            }
-            // Focus returns to the reset container even when no dialog was open.
-            _resetContentTextblockContainer.Focus(FocusState.Programmatic);
+            // The field is cleared before the dialog is hidden, so an answer raised while it goes
+            // away is ignored and a second hide call skips the HideDialog step.
+            AlertDialogView? dialog = _restoreLearnContentDialog;
+            _restoreLearnContentDialog = null;
+            dialog?.HideDialog();
         }
     }
 }
